Scripts that show remote players only learn about them through the bulk players-updated event, which hands over the whole refilled dictionary on every poll. To spawn a new avatar or remove one that has gone, each listener has to keep its own copy and compare it with the last one. Add per-player notifications: one when a remote player appears for the first time, and one when a known player disappears, including when the local user logs out. A poll that fails partway must not cause repeated or missing notifications later. The existing bulk event keeps working unchanged.

Today `SyncOtherPlayersRoutine` polls `/players` and deserialises the bare array. It then calls `otherPlayers.Clear()`, refills the dictionary by id and raises `OnPlayersUpdated` with that same instance. `Logout` also clears the dictionary and raises the same event with the empty instance. So a listener gets one signal per poll and has no way to tell which players are new and which have left. The bulk event also reuses one live dictionary, so a listener cannot look at the previous argument to diff. By the time the event fires, that object already holds the new contents. Every consumer that manages avatars would have to keep its own copy of the ids. This class already knows the old and new state around each refill, so the work belongs here.

I will add two public events. `OnPlayerJoined` carries the `PlayerData` of a player whose id was not announced before. `OnPlayerLeft` carries the id of a player that was announced and is now missing. The left event takes a string rather than `PlayerData` because after a refill the old entry is gone from the dictionary. The id is what a listener needs to find its own avatar. Users subscribe to these events by name, so the names matter.

The obvious approach is to snapshot `otherPlayers.Keys` before `Clear()` and compare after the refill. The existing comments in the poll rule that out. If an exception happens after `Clear()`, for example from a null element in the list, the dictionary is left partly filled and the bulk event is skipped. The next poll's snapshot would then be that partial set. Players dropped by the failed refill would be announced as joined a second time, with no left event between. To avoid that, I keep a separate `knownPlayerIds` set. It holds exactly the ids that have been announced as joined and not yet as left. Comparisons run against that set, not against whatever the dictionary holds before the refill. A failed poll raises nothing and leaves the set alone. The next successful poll reports the real difference from the last announced state.

A private helper, `NotifyPlayerChanges`, does the comparison. It collects the ids in the known set that are not in `otherPlayers`, and the entries in `otherPlayers` whose id is not in the known set. It updates the known set, and only then invokes the handlers. Building both lists and updating the set before any handler runs matters. A handler can reach the live dictionary through `GetAllPlayers`, and may subscribe or unsubscribe, and neither must affect what is reported in this round. Left events fire before joined events, so a listener recycling avatars frees one before it needs a new one.

The poll calls the helper right after `OnPlayersUpdated`. The bulk event keeps its current timing and argument, and existing listeners see nothing different. `Logout` calls it after its own `OnPlayersUpdated`. Since the dictionary is empty at that point, every known id is reported as left and the known set ends up empty. After logging in again and registering, the first successful poll announces everyone as joined again, which is what a listener that cleared its scene on logout expects.

An example with values. Suppose the last successful poll announced ids A and B, and the next poll returns B and C. Under the present lines, listeners get `OnPlayersUpdated` with a dictionary holding B and C, and nothing else. Under the new lines they get the same bulk event, then `OnPlayerLeft("A")`, then `OnPlayerJoined` with C's data. B gets no per-player event, even if its position or health changed, because joined means first appearance and not update. Position changes still come through the bulk event. If the following poll again returns B and C, only the bulk event fires.

A second example covers failure. Known ids are A and B, and a poll returns a list whose second element is null. The refill puts A into the dictionary, then throws a NullReferenceException on reading `player.id` of the null element. The exception is caught and logged, and neither the bulk event nor the helper runs. The dictionary now holds A alone, but the known set still holds A and B. If the next poll returns A and B cleanly, no per-player events fire. That is correct, because from a listener's point of view nobody ever left. With a key snapshot, B would have come back as a spurious join.

The first poll after start compares against an empty known set. Every returned player is announced as joined. The same happens after a logout, since the known set is emptied there. If two entries in one response share an id, the dictionary keeps the last, and the joined event carries that last entry. This matches the existing "last one wins" rule.

One consequence concerns handler exceptions. Inside the poll, the helper runs within the existing try block. If a handler throws, the exception is logged like any other processing error, and the rest of that round's per-player events are skipped. The known set has already been updated, so those skipped notifications are not repeated later. I accept this rather than wrapping each handler call. It matches how a throwing `OnPlayersUpdated` handler behaves today, and retrying would risk firing the same handler again and again. In `Logout` there is no try block, so a throwing handler propagates to the caller. That is the same as for the existing events raised there.

Some comments need to change. The poll comment says the event is skipped on failure; it now has to speak of events in the plural and explain that the next successful poll reports against the last announced set. The `GetAllPlayers` comment gains a pointer to the new events for callers who only care about arrivals and departures. The field comment for the known set says why it is kept apart from `otherPlayers`. No request, endpoint, payload or existing event signature changes. The UI demo subscribes to `OnPlayersUpdated` with a `Dictionary<string, PlayerData>` handler, and that keeps compiling and receiving the same argument.

A test should cover a few cases. Feeding the poll handler the responses [A, B] then [B, C] should give joined A and joined B on the first round, then left A and joined C on the second. A repeated identical response should give no per-player events. A response that throws halfway should give no events, and the following clean response should compare against the pre-failure set. Logout should give one left event per announced id and nothing afterwards. The test should not rely on the order of multiple left events at logout, because HashSet enumeration order is not defined. It should only check that left events come before joined events within a round.

@@ -44,6 +44,14 @@
     public event Action<bool> OnLoginStatusChanged;
     public event Action<Dictionary<string, PlayerData>> OnPlayersUpdated;
     public event Action<UserData> OnUserDataUpdated;
+    /// <summary>
+    /// Raised once for each remote player whose id shows up in a poll and had not been announced yet.
+    /// </summary>
+    public event Action<PlayerData> OnPlayerJoined;
+    /// <summary>
+    /// Raised once for each announced remote player id that is gone after a poll or after Logout.
+    /// </summary>
+    public event Action<string> OnPlayerLeft;
 
     // Privé velden
     private NetworkManager networkManager;
@@ -53,6 +61,11 @@
     /// </summary>
     private string currentPlayerId = "";
     private Dictionary<string, PlayerData> otherPlayers = new Dictionary<string, PlayerData>();
+    /// <summary>
+    /// Ids already announced through OnPlayerJoined and not yet through OnPlayerLeft. Kept apart
+    /// from otherPlayers so a poll that fails halfway through a refill causes no repeated events.
+    /// </summary>
+    private HashSet<string> knownPlayerIds = new HashSet<string>();
     private Dictionary<int, FactionData> factions = new Dictionary<int, FactionData>();
     /// <summary>
     /// Starts at 0, but the empty cache forces the first GetFactions call to fetch regardless.
@@ -486,6 +499,8 @@
         otherPlayers.Clear();
         // Listeners receive the emptied dictionary so they can drop remote players.
         OnPlayersUpdated?.Invoke(otherPlayers);
+        // Every announced player is now reported as having left.
+        NotifyPlayerChanges();
     }
     
     #endregion
@@ -653,8 +668,10 @@
                         {
                             // This endpoint returns a bare JSON array, not the status wrapper the
                             // other endpoints use. If parsing fails, the previous entries stay and
-                            // the event is skipped. If an exception happens after Clear, the
-                            // dictionary is left partly filled and the event is not raised.
+                            // no events are raised. If an exception happens after Clear, the
+                            // dictionary is left partly filled and no events are raised; the next
+                            // successful poll reports joins and leaves against the last announced
+                            // set of ids.
                             var players = JsonConvert.DeserializeObject<List<PlayerData>>(response);
                             
                             // The same dictionary instance is refilled each time, so references
@@ -667,6 +684,8 @@
                             }
                             
                             OnPlayersUpdated?.Invoke(otherPlayers);
+                            // The per-player events follow the bulk event.
+                            NotifyPlayerChanges();
                         }
                         catch (Exception ex)
                         {
@@ -684,7 +703,42 @@
     public Dictionary<string, PlayerData> GetAllPlayers()
     {
         // Returns the live cache, not a copy. Each poll and each Logout clears and refills it.
+        // Callers that only care about arrivals and departures can use OnPlayerJoined and
+        // OnPlayerLeft instead of comparing snapshots.
         return otherPlayers;
+    }
+    
+    /// <summary>
+    /// Vergelijkt otherPlayers met de al gemelde spelers en meldt vertrek en aankomst
+    /// </summary>
+    private void NotifyPlayerChanges()
+    {
+        var left = new List<string>();
+        foreach (var id in knownPlayerIds)
+        {
+            if (!otherPlayers.ContainsKey(id))
+                left.Add(id);
+        }
+        
+        var joined = new List<PlayerData>();
+        foreach (var pair in otherPlayers)
+        {
+            if (!knownPlayerIds.Contains(pair.Key))
+                joined.Add(pair.Value);
+        }
+        
+        // The known set is brought up to date before any handler runs, so a handler that reads or
+        // changes the dictionary cannot disturb this round's comparison.
+        foreach (var id in left)
+            knownPlayerIds.Remove(id);
+        foreach (var player in joined)
+            knownPlayerIds.Add(player.id);
+        
+        // Departures are reported before arrivals.
+        foreach (var id in left)
+            OnPlayerLeft?.Invoke(id);
+        foreach (var player in joined)
+            OnPlayerJoined?.Invoke(player);
     }
     
     #endregion
